The event list asks for icons for individual entries by the states Error, Warning, Notification and Disappears. The icon mapping has no case for any of them, so each lookup yields "no icon" and those entries show no severity symbol. The mapping should give these entry states the matching severity icons that the status image list already holds, for errors, warnings, messages and a disappearing event. It should also be possible to ask which of the expected icon keys the image list is missing, so that a renamed or dropped resource shows up at once.

Today the class turns three enums into key strings with one switch per enum, and turns a key into a position with IndexOfKey on the held image list. Each key appears exactly once, as a literal inside its switch. The EventsState switch has four cases: NoEvents, ActiveMessages, ActiveWarnings and ActiveErrors. Its comment says null comes back for every other member.

I know the event list calls GetImageIndex with EventsState.Error, EventsState.Warning, EventsState.Notification and EventsState.Disappears. Those calls compile, so the enum has these members, but none of them has a case in the switch. Each of those calls therefore gets a null key, and GetImageIndex keeps its initial -1. The comment on the ConnectionState overload says callers treat a negative index as "no icon", so every entry that the list classifies this way gets no image. That is the gap I want to close.

Take GetImageIndex(EventsState.Warning) as an example. Under the present lines, GetImageKey falls through the switch, imageKey stays null, and the method returns -1. Under the new lines, Warning shares its case with ActiveWarnings. The key becomes "EventMonitor_EventsState_ActiveWarnings.ico", and the result is the same position that GetImageIndex(EventsState.ActiveWarnings) returns, provided the image list has that image. In the same way, Error follows ActiveErrors, Notification follows ActiveMessages, and Disappears gets the "EventMonitor_EventsMode_Disappear.ico" key that EventMode.Disappears already uses.

I reuse existing icons and do not invent new keys such as an "EventsState_Error" icon. As far as I can tell, the image list holds exactly the thirteen keys the switches name, and it is probably filled in the page's designer resources. A new key with no image behind it would still produce -1 through IndexOfKey. The caller would be no better off, and the failure would stay just as silent. The severity icons for active errors, warnings and messages mean what an entry of that severity needs to show, so sharing them is honest. A disappearing entry is also exactly what the disappear mode icon shows.

I use stacked case labels instead of separate cases. That way the pairing is visible in the code: Warning and ActiveWarnings obviously produce the same key, and nobody can later change one of the two literals and forget the other. This only works if Error, Warning, Notification and Disappears have values distinct from the four summary members. They probably do, since the four lookups currently return -1. If two members shared a value, the compiler would reject the duplicate case label, so that assumption is checked at build time and cannot go wrong quietly.

The second half of the need is about silent failure. A key that does not match any image name looks exactly like an unmapped state: both produce -1. A typo in one of the literals, or a resource renamed in the designer, would just make icons vanish. The class is the one place that knows every key it can produce, so it is the right place to answer which of those keys the held list does not contain. For that I add an internal GetMissingImageKeys. It walks every known key and collects each one for which Images.ContainsKey is false.

That check needs the full set of keys in one place. While the keys only exist as literals scattered through three switches, I would have to list them a second time and hope the two copies stay the same. So I pull the thirteen keys into private constants next to the _smallImageList field. I let each switch refer to the constants, and I build a static array, AllImageKeys, from the same constants. The string values stay character for character as they are. Nothing that looks up these names in resources changes, and every GetImageKey result for an enum value that already had a case stays identical.

ContainsKey on the image collection compares keys the same way IndexOfKey does, ignoring case. The existing comment about "Standby" finding an image named "StandBy" therefore holds for the check too. A key that GetImageIndex can resolve is never reported as missing, and a key that GetMissingImageKeys reports will always give -1 there. If the two comparisons differed, the check would give false alarms, so this agreement matters.

Edge cases: if the image list is completely empty, every one of the thirteen keys comes back, in the order of the array. That order is connection states, then event modes, then event states. With a complete list the result is an empty list, not null, so a caller can test Count without a null check. The array has no duplicates, because the new EventsState cases reuse existing constants instead of adding keys. A missing active-errors image is therefore reported once, even though two states now depend on it.

As another example, suppose the image named "EventMonitor_ConnectionState_Disturbed.ico" were removed from the list. Today, GetImageIndex(ConnectionState.Disturbed) returns -1, and nothing tells anyone why. After the change it still returns -1; I do not change the lookup itself. GetMissingImageKeys, however, returns a list holding just that one key, which points straight at the cause.

What callers notice: the event list's four severity lookups now return real indices instead of -1, which is the point of the task. GetImageKey(EventsState) returns non-null keys for those four members. Every other input to every GetImageKey and GetImageIndex overload behaves exactly as before. The constructor, UnderlyingSmallImageList and the overload signatures do not change, so the page's construction over its status image list and the tree list's use of the underlying list both keep compiling and working.

Some comments have to follow the change. The EventsState switch comment about "the four listed" becomes wrong once eight members are covered, so it has to say which members now share icons. The file header describes the class's job, so it gains a sentence about the per-entry states that borrow icons and about the missing-key check. The list type in the new method's return value needs System.Collections.Generic, which the file does not yet import.

I considered checking for missing keys inside the constructor and throwing. I prefer to leave it as a query. The class is built from a designer image list during page setup, and a missing icon should not take the whole event monitor page down. Whether to log, assert or ignore is the caller's decision.

A test should pin down that GetImageIndex of Error, Warning and Notification equals the index of ActiveErrors, ActiveWarnings and ActiveMessages respectively. It should check that Disappears gives the same index as EventMode.Disappears. It should confirm that GetMissingImageKeys returns an empty list over a list holding all thirteen keys. It should also cover a list holding all keys but one in different letter case, which must not be reported. Finally, it should show that removing one image yields exactly that image's key.

@@ -3,8 +3,11 @@
  * into positions in a small ImageList that the instance holds by reference. Each GetImageIndex
  * overload calls the GetImageKey overload for the same type. It returns -1 when that key is null
  * or when IndexOfKey finds no image with that key. The event monitor page builds one instance over
- * its status image list and passes it to both of its event lists.
+ * its status image list and passes it to both of its event lists. The per-entry states Error,
+ * Warning, Notification and Disappears borrow the icons of the matching summary state or event
+ * mode, and GetMissingImageKeys names every known key that the list holds no image for.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BasicComponents.BasicDeviceModel.Communication;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication.Transport;
@@ -17,6 +20,39 @@
 		/// The list that every key is looked up in; these keys are the names given to its images.
 		/// </summary>
 		private readonly ImageList _smallImageList;
+
+		private const string ConnectedImageKey = "EventMonitor_ConnectionState_Connected.ico";
+		private const string ConnectingImageKey = "EventMonitor_ConnectionState_Connecting.ico";
+		private const string DisconnectedImageKey = "EventMonitor_ConnectionState_Disconnected.ico";
+		private const string DisconnectingImageKey = "EventMonitor_ConnectionState_Disconnecting.ico";
+		private const string DisturbedImageKey = "EventMonitor_ConnectionState_Disturbed.ico";
+		private const string StandbyImageKey = "EventMonitor_ConnectionState_Standby.ico";
+		private const string AppearImageKey = "EventMonitor_EventsMode_Appear.ico";
+		private const string DisappearImageKey = "EventMonitor_EventsMode_Disappear.ico";
+		private const string SingleShotImageKey = "EventMonitor_EventsMode_SingleShot.ico";
+		private const string NoEventsImageKey = "EventMonitor_EventsState_NoEvents.ico";
+		private const string ActiveMessagesImageKey = "EventMonitor_EventsState_ActiveMessages.ico";
+		private const string ActiveWarningsImageKey = "EventMonitor_EventsState_ActiveWarnings.ico";
+		private const string ActiveErrorsImageKey = "EventMonitor_EventsState_ActiveErrors.ico";
+
+		/// <summary>
+		/// Every key that a GetImageKey overload can return, each listed once.
+		/// </summary>
+		private static readonly string[] AllImageKeys = {
+			ConnectedImageKey,
+			ConnectingImageKey,
+			DisconnectedImageKey,
+			DisconnectingImageKey,
+			DisturbedImageKey,
+			StandbyImageKey,
+			AppearImageKey,
+			DisappearImageKey,
+			SingleShotImageKey,
+			NoEventsImageKey,
+			ActiveMessagesImageKey,
+			ActiveWarningsImageKey,
+			ActiveErrorsImageKey
+		};
 
 		internal EventMonitorEntryImageList(ImageList smallImageList) {
 			_smallImageList = smallImageList;
@@ -62,22 +98,22 @@
 
 			switch (state) {
 			case ConnectionState.Online:
-				imageKey = "EventMonitor_ConnectionState_Connected.ico";
+				imageKey = ConnectedImageKey;
 				break;
 			case ConnectionState.Connecting:
-				imageKey = "EventMonitor_ConnectionState_Connecting.ico";
+				imageKey = ConnectingImageKey;
 				break;
 			case ConnectionState.Offline:
-				imageKey = "EventMonitor_ConnectionState_Disconnected.ico";
+				imageKey = DisconnectedImageKey;
 				break;
 			case ConnectionState.Disconnecting:
-				imageKey = "EventMonitor_ConnectionState_Disconnecting.ico";
+				imageKey = DisconnectingImageKey;
 				break;
 			case ConnectionState.Disturbed:
-				imageKey = "EventMonitor_ConnectionState_Disturbed.ico";
+				imageKey = DisturbedImageKey;
 				break;
 			case ConnectionState.StandBy:
-				imageKey = "EventMonitor_ConnectionState_Standby.ico";
+				imageKey = StandbyImageKey;
 				break;
 			}
 
@@ -90,13 +126,13 @@
 
 			switch (mode) {
 			case EventMode.Appears:
-				imageKey = "EventMonitor_EventsMode_Appear.ico";
+				imageKey = AppearImageKey;
 				break;
 			case EventMode.Disappears:
-				imageKey = "EventMonitor_EventsMode_Disappear.ico";
+				imageKey = DisappearImageKey;
 				break;
 			case EventMode.SingleShot:
-				imageKey = "EventMonitor_EventsMode_SingleShot.ico";
+				imageKey = SingleShotImageKey;
 				break;
 			}
 
@@ -104,25 +140,49 @@
 		}
 
 		internal string GetImageKey(EventsState state) {
-			// Null is returned for any EventsState other than the four listed.
+			// Null is returned for any EventsState other than the eight listed. The per-entry
+			// states share the icon of the matching summary state; Disappears shows the icon of
+			// EventMode.Disappears.
 			string imageKey = null;
 
 			switch (state) {
 			case EventsState.NoEvents:
-				imageKey = "EventMonitor_EventsState_NoEvents.ico";
+				imageKey = NoEventsImageKey;
 				break;
 			case EventsState.ActiveMessages:
-				imageKey = "EventMonitor_EventsState_ActiveMessages.ico";
+			case EventsState.Notification:
+				imageKey = ActiveMessagesImageKey;
 				break;
 			case EventsState.ActiveWarnings:
-				imageKey = "EventMonitor_EventsState_ActiveWarnings.ico";
+			case EventsState.Warning:
+				imageKey = ActiveWarningsImageKey;
 				break;
 			case EventsState.ActiveErrors:
-				imageKey = "EventMonitor_EventsState_ActiveErrors.ico";
+			case EventsState.Error:
+				imageKey = ActiveErrorsImageKey;
+				break;
+			case EventsState.Disappears:
+				imageKey = DisappearImageKey;
 				break;
 			}
 
 			return imageKey;
+		}
+
+		/// <summary>
+		/// Returns every key that a GetImageKey overload can produce but the image list holds no
+		/// image for, in a fixed order; the list is empty when all icons are present. Keys are
+		/// compared ignoring case, just as IndexOfKey does.
+		/// </summary>
+		internal IList<string> GetMissingImageKeys() {
+			var missingKeys = new List<string>();
+
+			foreach (var imageKey in AllImageKeys) {
+				if (!_smallImageList.Images.ContainsKey(imageKey)) {
+					missingKeys.Add(imageKey);
+				}
+			}
+			return missingKeys;
 		}
 
 		internal ImageList UnderlyingSmallImageList {
